A pass level can give a reward on the normal, golden and monthly tracks, but the row only offers six loose integers. Their names don't line up: `SuperReward` belongs with `GoldenAmount`, and `NormalReward` with plain `RewardAmount`. Every consumer has to match item to amount by hand, and a mismatch compiles silently and shows or grants the wrong quantity.

The row should be able to say what a given track gives, and what a player gets in total for the tracks they own, leaving out tracks that give nothing. Code that reads the existing fields must keep working unchanged.

The row holds its rewards as three pairs of public integers: `NormalReward` with `RewardAmount`, `SuperReward` with `GoldenAmount`, and `MonthlyReward` with `MonthlyAmount`. Nothing in the type links the two halves of a pair. Each item field has a summary comment, while the amount below it has none, so no comment says that they belong together. Only the monthly pair shares a prefix. The golden pair uses two different words for the same track, and the normal amount doesn't name its track at all.

This matters because all six values are plain `int`. Passing `RewardAmount` alongside `SuperReward` compiles and runs, and the result is simply a wrong quantity. `PassCardRewardItem` already does the pairing by hand for its three icons and labels, and any code that grants or summarises a level's rewards has to do it again. The pairing is knowledge about the table row, so it should be stated once, on the row itself.

The tidy-looking option is to rename the fields so the pairs match, but `PassCardRewardItem` reads all six by their present names, so that would break working code for a cosmetic gain. Replacing them with three stored reward objects has the same problem, and keeping both would store every value twice. The fields are public and writable, so two copies could drift apart. I therefore keep the fields as the only storage and build the paired value on request. `GetReward` reads the fields when it is called, so it always agrees with what a direct reader sees.

The paired value is a small struct, `TrackReward`, carrying the track, the item ID and the amount. Keeping the track in it lets a caller that receives several rewards still tell which one came from the golden or monthly side. The struct and the `RewardTrack` enum are nested inside `GoldenTicketData`, because names this general could well collide with something else in the `GameClient` namespace, and they have no meaning away from a pass row.

For a whole level, `GetRewards` takes two booleans saying whether the player has the golden and monthly tracks. The normal reward is always considered, since it is the ordinary track. The row knows nothing about what a player owns and shouldn't start to, so that decision stays with the caller. I prefer the booleans to a caller-supplied list of tracks because they fix the order as normal, golden, monthly and make it impossible to ask for the same track twice.

Take a row with `NormalReward` 101, `RewardAmount` 5, `SuperReward` 102, `GoldenAmount` 1, and both monthly values 0. Today a consumer gets six integers and must know that 102 goes with 1 and not with 5. With the new methods, `GetReward(RewardTrack.Golden)` gives item 102 with amount 1. `GetRewards(true, true)` gives two entries, 101 times 5 and 102 times 1, because the monthly track has nothing to hand out. `GetRewards(false, true)` gives only 101 times 5.

The emptiness rule needs some care. I treat an amount of zero or less as no reward and deliberately don't look at the item ID, because I can't assume that an ID of 0 is invalid everywhere. An empty table cell probably comes back from `OptInt` as 0, so a blank amount falls under the same rule. `GetReward` does no filtering: asked about one specific track, it returns exactly what the row says, even if the amount is 0. A value outside the enum throws `ArgumentOutOfRangeException`, since quietly falling back to the normal track would bring back the very mix-up this is meant to prevent.

Two things stay outside these methods. `LevelRewards` is a separate field with no amount beside it, so it isn't a track and is not included. The item ID is also returned as the raw column value. `PassCardRewardItem` passes its IDs through `ChangeTokenToNext` before looking up a sprite, and any consumer that displays a `TrackReward` probably needs the same step. The constructor keeps reading its columns as it does now, so existing readers get the same values, and the short comments on the amount fields name their partners for anyone who still uses them directly.

A test should give all six fields distinct values and check each track's item and amount, since equal values would hide a crossed pair. It should then cover the four combinations of the two booleans, including the order of the entries, and a row whose normal amount is 0, which must not produce a normal entry. A row with no amounts at all should give an empty list, not null. Finally, changing an amount field after construction and calling `GetReward` again should return the new amount, which pins down that the fields remain the single source.

@@ -2,8 +2,11 @@
  * Holds one row of the GoldenTicket table, read column by column from a JsonLiteDB reader.
  * PassCardModule loads every row and keeps those whose TicketType matches the open pass. It then
  * compares the player's score with TicketScore and the cumulative total, and uses LevelRewards for
- * the level-up dialog.
+ * the level-up dialog. GetReward and GetRewards pair each track's item with its amount, so callers
+ * need not match the reward columns by hand.
  */
+using System;
+using System.Collections.Generic;
 using XPlugin.Data.JsonLiteDB;
 
 namespace GameClient
@@ -13,6 +16,28 @@
     /// </summary>
     public class GoldenTicketData
     {
+        /// <summary>
+        /// The tracks on which a pass level can give a reward.
+        /// </summary>
+        public enum RewardTrack { Normal, Golden, Monthly }
+
+        /// <summary>
+        /// What one track gives at this level: the item and how many of it.
+        /// </summary>
+        public struct TrackReward
+        {
+            public readonly RewardTrack Track;
+            public readonly int ItemID;
+            public readonly int Amount;
+
+            public TrackReward(RewardTrack track, int itemID, int amount)
+            {
+                Track = track;
+                ItemID = itemID;
+                Amount = amount;
+            }
+        }
+
         public int ID;
         public GoldenTicketType TicketType;
         public int TicketLevel;
@@ -29,11 +54,13 @@
         /// 普通等级奖励模块
         /// </summary>
         public int NormalReward;
+        // Amount of NormalReward.
         public int RewardAmount;
         /// <summary>
         /// 黄金等级奖励模块
         /// </summary>
         public int SuperReward;
+        // Amount of SuperReward.
         public int GoldenAmount;
         /// <summary>
         /// 黄金等级单价
@@ -43,6 +70,7 @@
         /// 月卡等级奖励
         /// </summary>
         public int MonthlyReward;
+        // Amount of MonthlyReward.
         public int MonthlyAmount;
         /// <summary>
         /// 月卡持续天数
@@ -79,5 +107,37 @@
             ExtraPrice = reader["ExtraPrice"].OptInt();
             LevelRewards = reader["LevelRewards"].OptInt();
         }
+
+        /// <summary>
+        /// Returns the item and amount of one track as the row states them, even if the amount is 0.
+        /// </summary>
+        public TrackReward GetReward(RewardTrack track)
+        {
+            switch (track)
+            {
+                case RewardTrack.Normal:
+                    return new TrackReward(track, NormalReward, RewardAmount);
+                case RewardTrack.Golden:
+                    return new TrackReward(track, SuperReward, GoldenAmount);
+                case RewardTrack.Monthly:
+                    return new TrackReward(track, MonthlyReward, MonthlyAmount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(track));
+            }
+        }
+
+        /// <summary>
+        /// Returns what this level gives a player who owns the stated tracks, in the order normal,
+        /// golden, monthly. The normal track is always considered.
+        /// </summary>
+        public List<TrackReward> GetRewards(bool hasGolden, bool hasMonthly)
+        {
+            var rewards = new List<TrackReward> { GetReward(RewardTrack.Normal) };
+            if (hasGolden) rewards.Add(GetReward(RewardTrack.Golden));
+            if (hasMonthly) rewards.Add(GetReward(RewardTrack.Monthly));
+            // A track without an amount has nothing to hand out.
+            rewards.RemoveAll(reward => reward.Amount <= 0);
+            return rewards;
+        }
     }    
 }
